The results-screen camera orbits at a fixed 0.1 degrees per frame, so how fast it turns depends on the frame rate. On a slow device the orbit crawls, and on a fast one it spins quickly. The orbit should move at a steady angular speed in degrees per second that designers can set per scene. The current look at 60 fps should remain the default.

In the result state, Update calls RotateAround on the camera around the vertical axis through middleAround with a literal angle of 0.1f. LateUpdate then aims the camera at middleAround. The comment above that call already notes that the speed depends on frame rate. The angle is applied once per Update, so the real speed is 0.1 times the frame rate: 6 degrees per second at 60 fps, 3 at 30 fps and 12 at 120 fps. A full revolution takes 60 seconds on one machine and two minutes on another. There is also no way to tune it without editing code, even though many other poses in this component come from inspector fields such as resultTransform and middleAround.

I want a public float on the component for the orbit speed in degrees per second, with a default of 6. In Update the angle becomes that value times Time.deltaTime. At 60 fps the default then gives the same 0.1 degrees per frame as today, so the tuned look stays, and lower or higher frame rates no longer change it. I am not adding a separate enable flag, because setting the value to 0 already stops the orbit and LateUpdate still aims at middleAround. A negative value turns the orbit the other way, because RotateAround takes a signed angle, so direction needs no extra option either. I am declaring the field next to middleAround because the two are configured together for the result view.

I considered FixedUpdate or Time.fixedDeltaTime. Camera motion belongs in the render loop, and Update already runs before LateUpdate re-aims the camera, so scaling by Time.deltaTime in the same place is the smallest correct change. The catchBallCam drift is also per-frame, but it is a different effect with its own stored values. Changing it would widen this task, so I am leaving it as it is.

For an example, take the default of 6 degrees per second. At 30 fps, deltaTime is about 0.0333, so each frame turns 0.2 degrees instead of today's 0.1, and the camera completes 6 degrees per second instead of 3. At 60 fps, deltaTime is about 0.0167, so each frame turns 0.1 degrees, the same as now. If a designer sets 15, the camera circles middleAround once every 24 seconds at any frame rate. When Time.timeScale is 0, the orbit now pauses because deltaTime is 0, while today it keeps turning. A paused results screen that stays still seems the better behaviour.

The comment in Update claims the speed depends on frame rate, which will no longer be true, so I am rewriting it to describe the new unit. A test should put the camera in the result state with a known middleAround. It should then check that the summed rotation over one simulated second matches the configured value at both 30 and 60 fps, and that a value of 0 leaves the position unchanged.

@@ -57,6 +57,13 @@
 
     public GameObject middleAround;
 
+    /// <summary>
+    /// Orbit speed of the result camera around middleAround, in degrees per second. The default
+    /// of 6 matches the former 0.1 degrees per frame at 60 fps. Zero stops the orbit and a
+    /// negative value orbits the other way.
+    /// </summary>
+    public float resultOrbitSpeed = 6f;
+
     public Transform exchangePosition;
 
     /// <summary>
@@ -98,9 +105,11 @@
         }
         else if (state == CameraState.result)
         {
-            // Orbits 0.1 degrees per frame around the vertical axis through middleAround, so the
-            // speed depends on frame rate; LateUpdate then re-aims at middleAround.
-            mCamera.transform.RotateAround(middleAround.transform.position, Vector3.up, 0.1f);
+            // Orbits around the vertical axis through middleAround at resultOrbitSpeed degrees per
+            // second, scaled by the frame time so the speed does not depend on frame rate;
+            // LateUpdate then re-aims at middleAround.
+            mCamera.transform.RotateAround(middleAround.transform.position, Vector3.up,
+                                           resultOrbitSpeed * Time.deltaTime);
         }
         else if (state == CameraState.catchBallCam)
         {
